Texts with placeholders are only available here as raw format strings, so every caller has to know the argument order and do the formatting itself. Formatted the plain way, numbers also follow the machine's regional settings: the reuse line can read "37,50%" while the fixed zero line always reads "0.00%". We want this class to hand back the finished text for each composite format, and for the pool statistics block and the per-type pool line as a whole. The values should be typed and the wording identical on every machine. Everything existing callers use today must keep returning exactly the same strings.

The class holds the wording, but for texts that carry values it stops halfway. NodeNameFormat returns "Node-{0}", ReusedFormat returns a string with two placeholders, MeshRequestLengthMismatchFormat returns one with four. What a caller gets is a template, and the actual message comes into being somewhere else. The comments here compensate by explaining which argument goes where, which is a sign that the knowledge sits in the wrong place.

The first cost is that nothing checks the arguments. MeshRequestLengthMismatchFormat wants the range start, the range end, the expected count and the received count, in that order. If a caller swaps the last two, string.Format accepts it and the log then claims the opposite of what happened. If a caller passes only three values, string.Format throws a FormatException, and it does so while an error is being reported, which is the worst moment for it.

The second cost is culture. string.Format without a provider uses the current culture of the thread. Most of the placeholders hold whole numbers, where this rarely matters, but ReusedFormat uses {1:F2} and the removal padding text takes a fraction such as 0.5. Those two change with the machine they run on.

A concrete case: I pass 3 and 37.5 to ReusedFormat through plain string.Format. Under an English culture the result is "Reused: 3 (37.50%)" and a line feed, as the comment says. Under a German culture it is "Reused: 3 (37,50%)" and a line feed. ReusedNone, however, is a literal and always says "Reused: 0 (0.00%)". So on the German machine the same statistics line uses a comma or a point depending on whether anything has been reused yet, and the comment claiming that ReusedNone equals the formatted result for 0 and 0 is wrong there.

With the new methods, Reused(3, 37.5) returns "Reused: 3 (37.50%)" and a line feed whatever the culture, and Reused(0, 0) returns exactly what ReusedNone returns. The padding text behaves the same way: today a value of 0.5 can end in "set to 0,5", while RemovalPaddingTooSmall(0.5f) always ends in "set to 0.5 (the creation padding)." That method also joins on CreationPaddingSuffix, because the format alone has no closing period and the suffix exists only to finish that sentence.

I want the finished text to come from this class, with the format string staying the single source of the wording. Each companion therefore passes its own format method to one small private helper, FormatInvariant, which calls string.Format with CultureInfo.InvariantCulture. Interpolated strings would be shorter to write, but they would repeat the wording beside the format methods, and the two copies could drift apart.

I also consider turning the format methods themselves into methods with parameters. That breaks callers I know of: the mesh data pool formats CreatedCountFormat with its create count, and the web request code formats DisposeFailedFormat with a caught exception. Both must compile and get the same strings as before, so the format methods stay as they are and the finished texts get names of their own, which are the format names without the ending "Format". Those callers can move over later, one at a time, and until they do their output still follows the current culture.

For parameter types I use long for counts, lengths and byte positions, since an int widens to it silently and prints the same digits. The node index is an int. The padding is a float rather than a double on purpose: the value is probably a float at the call site, and widening 0.1f to double could print a long tail of digits on some runtimes. The percentage can be a double, because F2 rounds such a tail away.

The error texts take an Exception. For the dispose message this matches what is passed today, and since an exception does not format itself by culture, string.Format simply uses its ToString, so DisposeFailed gives the same text as the present call. For the pool cleanup and the upload message I assume the callers also hold an exception. That still has to be checked before they are moved, because someone passing only the message text would get more output with the whole exception.

The pool statistics deserve a step more than single lines. The figures are separate pieces that each end in a line feed and are meant to be appended in turn, so the order of the block is left to whoever joins them. MeshDataMemoryPoolStatistics puts the title first and then the rent, reuse, created, returned and type figures. I expect this is the order in use today, but it should be compared with the pool's own code before the pool switches to it.

The per-type line is similar. The comment above Indent describes how the indentation, a type name, PoolLabel and PoolTotalUsedFormat fit together, and PoolLine does just that. For "Vector3", 8 and 3 it gives two spaces and then "Vector3 pool: total 8, used 3". I leave the line feed out, because the format it builds on has none and the caller probably decides where the line ends.

One edge case stays with the caller. When nothing has been rented, dividing zero by zero as floating point gives NaN, and Reused would faithfully print it. I do not compute the percentage here, since I would have to guess what it is a share of. The caller passes 0 for the percentage in that case, or keeps using ReusedNone for the single line. The comment on the reuse parameter of the block should say so.

Some comments have to follow. The file header says every string comes from a parameterless method, which stops being the whole truth, and the class comment says one method each. The ReusedFormat comment should admit that the decimal separator comes from the culture used for formatting, and the ReusedNone comment should tie its equality to Reused, where it always holds. The file also needs using directives for System and System.Globalization, for Exception and CultureInfo.

A test should run with the current culture set to one that writes a decimal comma, otherwise it proves nothing about the main point. It should pin Reused(3, 37.5), the equality of Reused(0, 0) and ReusedNone, and the padding sentence for 0.5f. It should also pin the order of the four values in MeshRequestLengthMismatch with 0, 99, 100 and 60, the full statistics block, and one pool line. Finally it should check that a format method such as ReusedFormat still returns its raw template, since existing callers rest on that.

@@ -1,11 +1,17 @@
 /*
  * Holds the package's fixed strings: container block names and suffixes, file extensions, log and
- * exception texts, shader and material property names, and composite format strings. Each string
- * is returned by a parameterless method.
+ * exception texts, shader and material property names, and composite format strings. Each fixed
+ * string is returned by a parameterless method. Each composite format string also has a companion
+ * method that takes the values and returns the finished text, written the same way under every
+ * regional setting.
  */
+using System;
+using System.Globalization;
+
 namespace ErrorMessages
 {
-    // The texts, names and format strings the package uses, one method each.
+    // The texts, names and format strings the package uses, one method each, and the finished
+    // texts made from the format strings.
     internal static class Messages
     {
         // File format (see README: the container format).
@@ -72,6 +78,10 @@
         /// A composite format: string.Format with 7 gives "Node-7".
         /// </summary>
         public static string NodeNameFormat() => "Node-{0}";
+        /// <summary>
+        /// The finished name of the node with the given index: 7 gives "Node-7".
+        /// </summary>
+        public static string NodeName(int index) => FormatInvariant(NodeNameFormat(), index);
         public static string MeshLeaseEmpty() => "Mesh lease has no value.";
         public static string MeshLoadFailed() => "Failed to load mesh: ";
         public static string MaterialLeaseEmpty() => "Material lease has no value.";
@@ -98,6 +108,12 @@
         /// </summary>
         public static string RemovalPaddingTooSmallFormat() => "Removal padding must not be less than creation padding; set to {0}";
         public static string CreationPaddingSuffix() => " (the creation padding).";
+        /// <summary>
+        /// The whole sentence, suffix included: 0.5 ends the text in "set to 0.5 (the creation
+        /// padding).", with a decimal point under every regional setting.
+        /// </summary>
+        public static string RemovalPaddingTooSmall(float creationPadding) =>
+            FormatInvariant(RemovalPaddingTooSmallFormat(), creationPadding) + CreationPaddingSuffix();
 
         // Lit shader warnings.
         public static string NoAlphaCutoffProperty() => " has no alpha cutoff property.";
@@ -173,12 +189,13 @@
         public static string RentCountFormat() => "Rent count: {0}\n";
         /// <summary>
         /// {1:F2} writes the second argument with two decimals: 3 and 37.5 give "Reused: 3
-        /// (37.50%)" plus a line feed.
+        /// (37.50%)" plus a line feed. The decimal separator is that of the culture used for
+        /// formatting; Reused always writes a point.
         /// </summary>
         public static string ReusedFormat() => "Reused: {0} ({1:F2}%)\n";
         /// <summary>
-        /// The same text that ReusedFormat gives for 0 and 0, written out so that no percentage has
-        /// to be computed.
+        /// The same text that Reused gives for 0 and 0, written out so that no percentage has to be
+        /// computed.
         /// </summary>
         public static string ReusedNone() => "Reused: 0 (0.00%)\n";
         public static string CreatedCountFormat() => "Created: {0}\n";
@@ -191,6 +208,55 @@
         public static string Indent() => "  ";
         public static string PoolLabel() => " pool: ";
         public static string PoolTotalUsedFormat() => "total {0}, used {1}";
+        /// <summary>
+        /// The finished pool messages: 12 and 40 give "MeshDataMemoryPool: released 12 arrays of
+        /// 40".
+        /// </summary>
+        public static string MeshDataMemoryPoolReleased(long arrayCount, long arrayLength) =>
+            FormatInvariant(MeshDataMemoryPoolReleasedFormat(), arrayCount, arrayLength);
+        public static string MeshDataMemoryPoolCleanupFailed(Exception error) =>
+            FormatInvariant(MeshDataMemoryPoolCleanupFailedFormat(), error);
+        /// <summary>
+        /// The finished statistics lines, each ending in a line feed like its format.
+        /// </summary>
+        public static string RentCount(long count) => FormatInvariant(RentCountFormat(), count);
+        /// <summary>
+        /// The percentage is given on a scale of 0 to 100 and written with a decimal point under
+        /// every regional setting: 3 and 37.5 give "Reused: 3 (37.50%)" plus a line feed.
+        /// </summary>
+        public static string Reused(long count, double percent) =>
+            FormatInvariant(ReusedFormat(), count, percent);
+        public static string CreatedCount(long count) => FormatInvariant(CreatedCountFormat(), count);
+        public static string ReturnedCount(long count) => FormatInvariant(ReturnedCountFormat(), count);
+        public static string TypeCount(long count) => FormatInvariant(TypeCountFormat(), count);
+        /// <summary>
+        /// The title and all figures, one per line, with a line feed after the last. The reuse
+        /// percentage is written as given, so pass 0 when nothing has been rented.
+        /// </summary>
+        public static string MeshDataMemoryPoolStatistics(
+            long rentCount,
+            long reusedCount,
+            double reusedPercent,
+            long createdCount,
+            long returnedCount,
+            long typeCount) =>
+            MeshDataMemoryPoolStatisticsTitle()
+            + RentCount(rentCount)
+            + Reused(reusedCount, reusedPercent)
+            + CreatedCount(createdCount)
+            + ReturnedCount(returnedCount)
+            + TypeCount(typeCount);
+        /// <summary>
+        /// The finished totals of one pool: 8 and 3 give "total 8, used 3".
+        /// </summary>
+        public static string PoolTotalUsed(long total, long used) =>
+            FormatInvariant(PoolTotalUsedFormat(), total, used);
+        /// <summary>
+        /// The indented line for the pool of one type, without a line feed: "Vector3", 8 and 3 give
+        /// "  Vector3 pool: total 8, used 3".
+        /// </summary>
+        public static string PoolLine(string typeName, long total, long used) =>
+            Indent() + typeName + PoolLabel() + PoolTotalUsed(total, used);
 
         // HTTP.
         public static string GetMethod() => "GET";
@@ -200,8 +266,26 @@
         /// count: 0, 99, 100 and 60 give "Mesh request 0-99: expected 100 bytes, received 60".
         /// </summary>
         public static string MeshRequestLengthMismatchFormat() => "Mesh request {0}-{1}: expected {2} bytes, received {3}";
+        /// <summary>
+        /// The finished text of the format above, with the values in the same order.
+        /// </summary>
+        public static string MeshRequestLengthMismatch(
+            long rangeStart,
+            long rangeEnd,
+            long expectedBytes,
+            long receivedBytes) =>
+            FormatInvariant(
+                MeshRequestLengthMismatchFormat(),
+                rangeStart,
+                rangeEnd,
+                expectedBytes,
+                receivedBytes);
         public static string DisposeTimeout() => "WebRequestContext: flushing the statistics timed out on dispose.";
         public static string DisposeFailedFormat() => "WebRequestContext: dispose failed: {0}";
+        /// <summary>
+        /// Writes the whole exception, stack trace included, not only its message.
+        /// </summary>
+        public static string DisposeFailed(Exception error) => FormatInvariant(DisposeFailedFormat(), error);
         /// <summary>
         /// A bare type name with no message text around it.
         /// </summary>
@@ -224,8 +308,21 @@
         /// </summary>
         public static string UploadThrewFormat() => "Uploading the throughput statistics of {0} threw: {1}";
         /// <summary>
+        /// The finished text of the format above. Like DisposeFailed, it writes the whole
+        /// exception.
+        /// </summary>
+        public static string UploadThrew(string source, Exception error) =>
+            FormatInvariant(UploadThrewFormat(), source, error);
+        /// <summary>
         /// Ends with a space, so the rejected URL can be appended directly.
         /// </summary>
         public static string InvalidUrl() => "Invalid URL: ";
+
+        /// <summary>
+        /// Fills a composite format with the invariant culture, so that a finished text does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] arguments) =>
+            string.Format(CultureInfo.InvariantCulture, format, arguments);
     }
 }
